The throttle and brake ramp speeds and the speed at which a released steering wheel recentres are fixed numbers in the per-frame code. Different cars and scenes want a snappier or softer pedal feel, or a wheel that does not spring back at all, and today that means editing the class. These rates should be adjustable per instance, with today's behaviour as the default.

In Update the throttle and brake values ease toward 1 while their buttons are held and back toward 0 when released, using Mathf.MoveTowards with step sizes of Time.deltaTime times 2 and 4 for the throttle and 1.25 and 2 for the brake. When the wheel is not held, it moves toward 0 by Time.deltaTime times 270 each frame. All five rates are literals. The comments above them describe those exact numbers. The only tuning knob this component exposes is MaxSteerAngle. So a scene that wants a heavier brake or a wheel that stays where the finger leaves it cannot get that without changing the class for every user.

The natural fix, given that MaxSteerAngle is already a public field set in the inspector or from code, is to add five public float fields beside it: AccelRiseRate, AccelFallRate, BrakeRiseRate, BrakeFallRate and WheelReturnSpeed. Their defaults are 2, 4, 1.25, 2 and 270, so existing setups behave exactly as now. The scene builder that adds this component from code and only assigns WheelObject, AccelObject and BrakeObject keeps today's feel. I considered one multiplier for everything, but it cannot make the release faster than the press independently, and the current numbers already differ in that way. Separate fields mirror the existing structure one to one.

Edge cases matter because MoveTowards with a negative maxDelta moves away from the target. A negative rate would push the throttle below 0 or beyond 1, and a negative return speed would drive the released wheel away from the centre without the clamp that OnWheelDrag applies. So I wrap each rate in Mathf.Max(0.0F, …) where it is used. Zero then means "never moves": a WheelReturnSpeed of 0 gives a wheel that stays put when released, which is a legitimate option. An accelerator rise rate of 0 would make the pedal dead, which is the caller's choice. The overshoot guard in the wheel code still works for any non-negative speed. The comments in Update that quote the old numbers have to change so they describe the fields instead.

Some example values: with defaults and a 0.1 second frame, holding the accelerator takes _accelValue from 0 to 0.2, the same as before. With AccelRiseRate set to 4, the same frame gives 0.4. A released wheel at 100 degrees moves to 73 with the default 270. With WheelReturnSpeed 0 it stays at 100, and its transform keeps that rotation. With WheelReturnSpeed -50 the clamp turns it into 0, so it also stays at 100 instead of drifting to 105.

A test should pin down that the defaults reproduce the old step sizes for one frame of each branch. It should check that a custom rate changes only its own branch, and that negative values behave like zero for throttle, brake and wheel alike.

@@ -12,6 +12,13 @@
 	public GameObject AccelObject;
 	public GameObject BrakeObject;
 	public float MaxSteerAngle = 500;
+	// Per-second rates at which throttle and brake move toward 1 while held and back to 0 when
+	// released, and degrees per second at which a released wheel recentres (0 keeps it in place).
+	public float AccelRiseRate = 2.0F;
+	public float AccelFallRate = 4.0F;
+	public float BrakeRiseRate = 1.25F;
+	public float BrakeFallRate = 2.0F;
+	public float WheelReturnSpeed = 270.0F;
 	
 	protected float _accelValue = 0.0F;
 	protected float _brakeValue = 0.0F;
@@ -132,27 +139,27 @@
 
 		if (!_accelActive)
 		{
-			// Throttle rises at 2 per second, so a full press takes half a second, and falls back
-			// twice as fast; the brake rises at 1.25 and falls at 2.
-			_accelValue = Mathf.MoveTowards(_accelValue, 0.0F, Time.deltaTime * 4.0F);
+			// Throttle and brake ease toward 1 while held and back to 0 when released at the
+			// configured per-second rates; negative rates are treated as 0.
+			_accelValue = Mathf.MoveTowards(_accelValue, 0.0F, Time.deltaTime * Mathf.Max(0.0F, AccelFallRate));
 		}
 		else
 		{
-			_accelValue = Mathf.MoveTowards(_accelValue, 1.0F, Time.deltaTime * 2.0F);
+			_accelValue = Mathf.MoveTowards(_accelValue, 1.0F, Time.deltaTime * Mathf.Max(0.0F, AccelRiseRate));
 		}
 		if (!_brakeActive)
 		{
-			_brakeValue = Mathf.MoveTowards(_brakeValue, 0.0F, Time.deltaTime * 2.0F);
+			_brakeValue = Mathf.MoveTowards(_brakeValue, 0.0F, Time.deltaTime * Mathf.Max(0.0F, BrakeFallRate));
 		}
 		else
 		{
-			_brakeValue = Mathf.MoveTowards(_brakeValue, 1.0F, Time.deltaTime * 1.25F);
+			_brakeValue = Mathf.MoveTowards(_brakeValue, 1.0F, Time.deltaTime * Mathf.Max(0.0F, BrakeRiseRate));
 		}
 		if (!_wheelActive)
 		{
-			// A released wheel returns to 0 at 270 degrees per second and stops at 0 without
-			// overshooting.
-			float speed = Time.deltaTime * 270;
+			// A released wheel returns to 0 at WheelReturnSpeed degrees per second (negative
+			// treated as 0) and stops at 0 without overshooting.
+			float speed = Time.deltaTime * Mathf.Max(0.0F, WheelReturnSpeed);
 			if (_wheelAngle > 0.0F)
 			{
 				_wheelAngle -= speed;
